When a wizard input fails to translate, in either direction, the error only says that the wizard input type could not be translated. It does not say which wizard input was involved, or whether its parameters or its variable type caused the failure. With many inputs in one template, the faulty one is hard to find.

Such a failure should identify the wizard input by its id and name the nested member that broke. The outer exception keeps its type and text, and the original error stays in the chain, though it may sit one level deeper.

A wizard input is mostly a flat copy: default value, description, flags, id and so on are assigned straight across. Two members are different. The parameters and the variable type go through service.Translate, so they depend on other translators and are the realistic places for a failure. Both calls sit inside the object initializer, and the only thing that handles an exception from them is the catch (Exception ex) around the whole initializer.

That catch is where the information gets lost. In the service-to-business direction it throws a CommunicationTranslatorException whose text is built only from typeof(WizardInputType), so the text is the same for every wizard input and for every cause. The original exception is kept as the inner one, but it comes from the shared service or a nested translator, which knows nothing about the wizard input it is working for. The id is at hand as value.Id and never reaches the error.

Take a service value with Id "depth" whose VariableType makes the service throw an InvalidOperationException. Today the caller gets "Cannot translate" followed by the type name, with the InvalidOperationException directly inside. If the Parameter array of an input with Id "width" throws the same exception, the wrapper and the inner exception type are identical. With the new behaviour the first chain has "Cannot translate VariableType of wizard input 'depth'" between the two, and the second has "Cannot translate Parameter of wizard input 'width'".

I want the context attached where the nested call happens, because only there is it certain which member is being handled. A small private generic method, TranslateMember, can make the same service.Translate call inside its own try and wrap any failure with the member name and the id. Both directions can share it, since they differ only in target type and source value. The initializers keep their shape and the members are still evaluated in the same order.

The alternative is to enrich the text in the outer catch. That needs a local variable recording which member is in progress, with the translations pulled out of the initializers to update it. It also means reading value.Id inside the catch, which would throw a second exception if value itself were null and so replace the wrapper. Passing value.Id as an argument within the try avoids this: a null value already fails on value.DefaultValue, before any nested translation, and ends in the outer catch as it does now.

The cost is one more level in the exception chain. Code that looks only at InnerException of the outer exception will now find a CommunicationTranslatorException for these two members, where it used to find the original error. GetBaseException still reaches the same root cause. I accept that because the outer type and text stay put, which is what a handler most likely relies on. Whether anything inspects the direct inner exception still has to be checked.

The names come from nameof on the source value, so the text says Parameters when going from business to service and Parameter when coming back. That matches the object being read and follows a rename. The id is taken as object, so its declared type does not matter, and the quotes around it make an empty or null id visible as ''. Taking the source as object is also safe for the service call: the same single-type-argument method already accepts both the parameters and the variable type. The value is handed on unchanged, so nothing about null members is decided differently.

Tests should use a service stub that throws for one chosen target type and check four cases: each of the two members in each direction. Each should assert the unchanged outer type and text, the member name and id in the inner message, and the stub's own exception instance as the base exception. A successful translation in each direction should confirm that the values returned by the stub still land in Parameter, Parameters and VariableType. A null value passed in is worth one more case, to show it still surfaces as the outer exception.

@@ -31,14 +31,14 @@
                 {
                     DefaultValue = value.DefaultValue,
                     Description = value.Description,
-                    Parameter = service.Translate<ParameterType[]>(value.Parameters),
+                    Parameter = TranslateMember<ParameterType[]>(service, value.Parameters, nameof(value.Parameters), value.Id),
                     EnableFormula = value.EnableFormula,
                     ExpertMode = value.ExpertMode,
                     Id = value.Id,
                     Restriction = value.Restriction,
                     Title = value.Title,
                     ValidateFormula = value.ValidateFormula,
-                    VariableType = service.Translate<TemplateVariableType>(value.VariableType),
+                    VariableType = TranslateMember<TemplateVariableType>(service, value.VariableType, nameof(value.VariableType), value.Id),
                 };
             }
             catch (Exception ex)
@@ -72,14 +72,14 @@
                 {
                     DefaultValue = value.DefaultValue,
                     Description = value.Description,
-                    Parameters = service.Translate<NhParameter[]>(value.Parameter),
+                    Parameters = TranslateMember<NhParameter[]>(service, value.Parameter, nameof(value.Parameter), value.Id),
                     EnableFormula = value.EnableFormula,
                     ExpertMode = value.ExpertMode,
                     Id = value.Id,
                     Restriction = value.Restriction,
                     Title = value.Title,
                     ValidateFormula = value.ValidateFormula,
-                    VariableType = service.Translate<Basics.Enumerations.TemplateVariableType>(value.VariableType),
+                    VariableType = TranslateMember<Basics.Enumerations.TemplateVariableType>(service, value.VariableType, nameof(value.VariableType), value.Id),
                 };
             }
             catch (Exception ex)
@@ -88,5 +88,35 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardInputType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates a nested member of a wizard input through the shared service.
+        /// </summary>
+        /// <typeparam name="TTarget">The type to translate the member into.</typeparam>
+        /// <param name="service">The Entity Translator Service.</param>
+        /// <param name="source">The value of the member.</param>
+        /// <param name="memberName">The name of the member on the source entity.</param>
+        /// <param name="wizardInputId">The id of the wizard input which owns the member.</param>
+        /// <returns>The translated value of the member.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// If an error occurs during the translation of the member.
+        /// </exception>
+        private static TTarget TranslateMember<TTarget>(
+            Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
+            object source,
+            string memberName,
+            object wizardInputId)
+        {
+            try
+            {
+                return service.Translate<TTarget>(source);
+            }
+            catch (Exception ex)
+            {
+                // The nested translators do not know the wizard input they work for, so the
+                // member and the id are added here. The caller wraps this error once more.
+                throw new CommunicationTranslatorException($"Cannot translate {memberName} of wizard input '{wizardInputId}'", ex);
+            }
+        }
     }
 }
